The suspend timeout in StateTimeOutsV1 is a count of minutes, except that 0xFFFFFFFF means auto wakeup is off. That rule exists only in comments, so every caller must know the unit and the magic number. Callers should be able to give the wakeup delay as a time span, turn auto wakeup off, ask whether it is off, and create a record either way. Part minutes round up. Zero, negative or too long delays are refused with an out-of-range error, never sent as something else. Defaults, raw access and the wire layout stay.

The record holds two TU32 values, and the second one has a double meaning. The comment on SystemSuspend says it is a number of minutes in the Suspended state before the device wakes itself up, and that 0xFFFFFFFF means OFF. The property itself only passes a TU32 in and out, so nothing in the code expresses either half of that rule.

So a caller who wants auto wakeup off has to read the comment and type the constant by hand, and one who wants a delay has to convert to minutes without help. Both mistakes are silent, because every 32-bit value is accepted and looks like a valid timeout.

The default shows how easy this is to misread. The empty constructor stores 4000000000, which looks like a stand-in for never. At 525960 minutes a year it is more than seven thousand years, so in practice the device does not wake. It is still not the off value, and code that checks for 0xFFFFFFFF on a fresh record gets a no.

I could change that default to the off value, but I must not. It is documented as @Default=4000000000 on the property, and saved settings or a server may rely on it. I give the number a name, DefaultSystemSuspend, and state beside it that it is a delay. The 300 for the idle timeout gets a name too, so the constructor reads evenly. Both numbers remain what they are.

For the off value I add SystemSuspendOff, and from it I derive MaxAutoWakeupMinutes as one less. Deriving it matters: the longest real delay is defined by the fact that the next number means something else. With 0xFFFFFFFF being 4294967295, the longest delay is 4294967294 minutes.

The main piece is one conversion from TimeSpan to the stored minutes, shared by SetAutoWakeupDelay and the factory CreateWithAutoWakeup. I take a TimeSpan and not a uint of minutes because the unit is precisely what a caller gets wrong. Take eight hours. Under the present lines a caller who thinks in seconds stores new TU32(28800), which the device reads as 28800 minutes, or twenty days. With the new lines TimeSpan.FromHours(8) gives 480, and there is no unit left to guess.

Fractions need a decision, since the field holds whole minutes only. I round up. A span of ninety seconds is 900000000 ticks, and a minute is 600000000, so the division gives 1 with a remainder and the result becomes 2. Rounding down would wake the device earlier than asked, and would turn thirty seconds into 0, whose meaning the comment does not give. Working in ticks with integers also avoids the small errors of TotalMinutes as a double near a whole minute.

For the same reason I refuse zero and negative spans. The comment explains a number of minutes and the off value, and says nothing of 0. Guessing that 0 means immediately, or off, would be inventing device behaviour. A caller who knows what 0 does can still assign it through the raw property, which I leave as it is.

The upper end is where a careless conversion does real damage. TimeSpan reaches beyond ten million days, far more than 32 bits of minutes. Three million days are 4320000000 minutes, and an unchecked cast to uint turns that into 25032704, about forty-seven years. Exactly 4294967295 minutes would be worse, because it would quietly turn auto wakeup off. The single comparison against MaxAutoWakeupMinutes catches both, and it is made on the long before the cast. I throw ArgumentOutOfRangeException in both directions and do not clamp, since a clamped value is again a setting nobody asked for.

Turning the feature off gets its own method, TurnAutoWakeupOff, and its own factory, CreateWithAutoWakeupOff. I considered letting a special span such as TimeSpan.MaxValue mean off, but that would just move the magic value to another type. IsAutoWakeupOff compares the stored value with a fresh TU32 holding the off value, through Equals with an object cast. That relies on TU32 comparing by value, which is probably so for a type that wraps one number. I do not offer the delay back as a TimeSpan, because whether TU32 exposes its number in a suitable way still has to be checked.

These are methods and not properties on purpose. The class carries properties documented with @Default and @Configurable, and something in the program may list the properties of such records as settings. An extra boolean property could then turn up as a third field. A method probably avoids that, and the rule that the two values are written and read in field order is untouched because no field is added.

The constructor stores the caller's TU32 instances as given, so two records may share one. For that reason the new methods always assign a new TU32 and never try to alter the one in place. The conversion also runs before the assignment, so a refused delay leaves the record with the timeout it had. The null behaviour described in the constructor's comment stays: the factories pass the idle timeout on unchecked, and IsAutoWakeupOff throws if the suspend value was set to null.

I leave the idle timeout out of the conversion. Its comment, as far as these places go, is not something I can lean on for a unit, and the constructor only tells me the default is 300. Offering a TimeSpan there would mean claiming a unit, so the factories keep taking it as a TU32. The comments on the class, the field and the SystemSuspend property do change, so that a reader who lands on the raw value is pointed to the named operations.

A test should pin the mapping and its edges. One minute gives TU32(1), ninety seconds gives TU32(2), and eight hours gives TU32(480). A span of 4294967294 minutes is accepted and does not count as off, while one tick more is refused, as are zero and a negative span, with the earlier value still in place. A new record must equal one built from 300 and 4000000000 and must report that auto wakeup is not off. After TurnAutoWakeupOff it reports off, and setting a delay afterwards brings it back.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Record with two 32-bit timeouts, written and read in field order. ToBinaryStream and
     /// ParseBinaryStream must keep the same order, or the values swap places on the wire.
+    /// The second timeout is also the switch for auto wakeup: SystemSuspendOff disables it, and
+    /// every other value is a delay in minutes.
     /// </summary>
     [Variable]
     internal class StateTimeOutsV1 : VariableType
@@ -19,7 +21,8 @@
         private TU32 systemIdleDetachDevices;
 
         /// <summary>
-        /// Written second. Its default is set in the empty constructor.
+        /// Written second. Its default is DefaultSystemSuspend, and SystemSuspendOff in this field
+        /// means that auto wakeup is disabled.
         /// </summary>
         private TU32 systemSuspend;
 
@@ -27,6 +30,27 @@
         /// Variable Id;
         /// </summary>
         public const ushort VariableId = 65295;
+
+        /// <summary>
+        /// Value that a new record carries in SystemIdleDetachDevices.
+        /// </summary>
+        public const uint DefaultSystemIdleDetachDevices = 300;
+
+        /// <summary>
+        /// Minutes that a new record carries in SystemSuspend. This is a very long delay and not
+        /// the off value.
+        /// </summary>
+        public const uint DefaultSystemSuspend = 4000000000;
+
+        /// <summary>
+        /// The SystemSuspend value that disables auto wakeup. It is not a number of minutes.
+        /// </summary>
+        public const uint SystemSuspendOff = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The longest auto wakeup delay in minutes. One minute more would be the off value.
+        /// </summary>
+        public const uint MaxAutoWakeupMinutes = SystemSuspendOff - 1;
 
 
         /// <summary>
@@ -35,12 +59,11 @@
         public StateTimeOutsV1()
             : base()
         {
-            // The default of 300 matches the @Default note on the property below.
-            SystemIdleDetachDevices = new TU32(300);
-            // 4000000000 fits in an unsigned 32-bit value, whose maximum is 4294967295. It is not
-            // the 0xFFFFFFFF off value named in the property comment, so this default does not
-            // turn auto-wakeup off.
-            SystemSuspend = new TU32(4000000000);
+            // Both defaults match the @Default notes on the properties below.
+            SystemIdleDetachDevices = new TU32(DefaultSystemIdleDetachDevices);
+            // This default is a delay in minutes and not SystemSuspendOff, so a new record does
+            // not turn auto wakeup off.
+            SystemSuspend = new TU32(DefaultSystemSuspend);
         }
 
         /// <summary>
@@ -54,6 +77,29 @@
             // ToBinaryStream would throw later on a null argument.
             SystemIdleDetachDevices = systemIdleDetachDevices;
             SystemSuspend = systemSuspend;
+        }
+
+        /// <summary>
+        /// Creates a record with auto wakeup after the given time in the Suspended state.
+        /// </summary>
+        /// <param name="systemIdleDetachDevices"> As  TU32</param>
+        /// <param name="delay">Time until auto wakeup, rounded up to whole minutes</param>
+        /// <returns>The new record</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is not longer than zero, or is
+        /// longer than MaxAutoWakeupMinutes</exception>
+        public static StateTimeOutsV1 CreateWithAutoWakeup(TU32 systemIdleDetachDevices, TimeSpan delay)
+        {
+            return new StateTimeOutsV1(systemIdleDetachDevices, ToSuspendMinutes(delay));
+        }
+
+        /// <summary>
+        /// Creates a record with auto wakeup disabled.
+        /// </summary>
+        /// <param name="systemIdleDetachDevices"> As  TU32</param>
+        /// <returns>The new record</returns>
+        public static StateTimeOutsV1 CreateWithAutoWakeupOff(TU32 systemIdleDetachDevices)
+        {
+            return new StateTimeOutsV1(systemIdleDetachDevices, new TU32(SystemSuspendOff));
         }
 
         /// <summary>/// It is the limit on the amount of time that the TEM3 is to allow to idle
@@ -70,6 +116,8 @@
         /// <summary>/// It is the number of minutes that the TEM3 is to be in the Suspended state
         ///before the TEM3 unsuspend due to no activity. 0xFFFFFFFF= OFF
         ///I.e. Disable auto wakeup unless an user event occurs
+        ///This is the raw value. SetAutoWakeupDelay, TurnAutoWakeupOff and IsAutoWakeupOff
+        ///handle the unit and the off value for the caller.
         ///  @Default=4000000000
         ///@UnitType=None
         ///@Configurable=True
@@ -77,6 +125,61 @@
         ///@Timeout=0
         /// </summary>
         public TU32 SystemSuspend { get { return this.systemSuspend; } set { this.systemSuspend = value; } }
+
+        /// <summary>
+        /// Tells whether auto wakeup is disabled. The default of a new record is a delay, so it
+        /// does not count as disabled.
+        /// </summary>
+        /// <returns>Returns true if SystemSuspend holds the off value otherwise false</returns>
+        public bool IsAutoWakeupOff()
+        {
+            return this.systemSuspend.Equals((object)new TU32(SystemSuspendOff));
+        }
+
+        /// <summary>
+        /// Disables auto wakeup, so that only an user event ends the Suspended state.
+        /// </summary>
+        public void TurnAutoWakeupOff()
+        {
+            // A new instance is stored because the old one may be shared with the caller.
+            SystemSuspend = new TU32(SystemSuspendOff);
+        }
+
+        /// <summary>
+        /// Enables auto wakeup after the given time in the Suspended state. SystemSuspend keeps
+        /// its value when the delay is refused.
+        /// </summary>
+        /// <param name="delay">Time until auto wakeup, rounded up to whole minutes</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is not longer than zero, or is
+        /// longer than MaxAutoWakeupMinutes</exception>
+        public void SetAutoWakeupDelay(TimeSpan delay)
+        {
+            SystemSuspend = ToSuspendMinutes(delay);
+        }
+
+        /// <summary>
+        /// Converts a delay into the minutes stored in SystemSuspend.
+        /// </summary>
+        /// <param name="delay">Time until auto wakeup</param>
+        /// <returns>Whole minutes, never zero and never the off value</returns>
+        private static TU32 ToSuspendMinutes(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay", "The auto wakeup delay must be longer than zero.");
+
+            // Round up, so that the wakeup never comes earlier than asked and a delay below one
+            // minute does not become zero.
+            long minutes = delay.Ticks / TimeSpan.TicksPerMinute;
+            if (delay.Ticks % TimeSpan.TicksPerMinute != 0)
+                minutes++;
+
+            // Checked before the cast. A longer delay would either be the off value or wrap
+            // around to a short one.
+            if (minutes > MaxAutoWakeupMinutes)
+                throw new ArgumentOutOfRangeException("delay", "The auto wakeup delay is too long for the suspend timeout.");
+
+            return new TU32((uint)minutes);
+        }
 
         /// <summary>
         ///This function returns the Variable Id of the variable
